The palette has a set of Master selection colours that belong to the highlight colours, but nothing ties the two together. Asking for the display name of a Master colour gives the unknown name, although a selected red annotation is still red to the user. Code that has a highlight colour also has no way to ask which Master colour goes with it.

A Master colour should be given the name of its highlight colour, and callers should be able to get the Master colour for any highlight colour. Colours without a counterpart should come back unchanged. Names of highlight and status colours must stay as they are.

The Master colours sit under a comment that calls them the SelectionColor from the Master styleguide, and their names repeat the highlight names: RedMaster, YellowMaster, GreenMaster and so on. That naming is the only link between the two sets. ColorNameMap has no Master keys, and the comment on the status colours says outright that every Master colour gets the unknown name. The single-argument GetNameFromColor just hands its colour and ColorNameMap to the private overload, so nothing has a chance to relate one to the other.

Take RedMaster, which is 163, 0, 0. Today it misses every key and comes back as the unknown name. YellowMaster, 217, 189, 0, fares the same. With the pairs known, the first gives Resources.ColorRed and the second Resources.ColorYellow. StatusOpen, 250, 162, 27, has no highlight counterpart, so it gets the unknown name both before and after. That is right, because a status is not a shade of an annotation colour.

The most direct fix would be eleven more entries in ColorNameMap. I don't like that for two reasons. The dictionary is public, so any code that walks it would suddenly meet most colour names twice. Its documentation also says that entries callers change there alter the names returned, and with separate entries a changed name for Red would leave RedMaster on the old text. Going from the Master colour to its highlight colour and then reading the name keeps one source for each name.

So the pairing becomes its own table, MasterColorMap, from highlight to Master. That table serves the second need as well: GetMasterColor looks a colour up there and returns its counterpart. Naming needs the opposite direction, and I derive HighlightColorMap from the first table with ToDictionary instead of typing the pairs a second time, where the two could drift apart. This needs System.Linq, which is a small price. Both tables are private and readonly, since the pairing is a styleguide fact and not something for callers to adjust.

Initialisation order matters here. Static fields initialise from top to bottom, and the header comment already warns that a colour read too early is default(Color). MasterColorMap therefore has to come after both colour groups, and HighlightColorMap after MasterColorMap, because building it from a field that is still null would throw in the type initializer. Placing both right after ColorNameMap satisfies this, and the header should state the wider rule so that nobody reorders them later.

Inverting the pairs only works if no Master colour appears twice as a value. BlueLink is the tempting trap: it shares Resources.ColorBlue with Blue, so one could pair it with BlueMaster too. That would give BlueMaster two highlight colours and make ToDictionary throw on the duplicate key. There is no Master colour declared for a link, so I leave it out of the pairs. Black has no Master counterpart either. Both simply come back from GetMasterColor as they went in.

Returning the input for an unpaired colour seems better to me than throwing or handing back an empty value. A caller that draws a selected black annotation can use the result directly, without a special case. It also makes the call harmless to repeat: a Master colour is not a key in MasterColorMap, so passing RedMaster returns RedMaster. The cost is that a caller can't tell from the result alone whether a pair existed, except by comparing it with the input, so the documentation should say so plainly.

In GetNameFromColor the direct entry has to win. If some caller has added its own name for a Master colour to ColorNameMap, that name must keep being returned, so the counterpart is consulted only when the colour itself is no key. I also check that the highlight colour still has an entry before switching to it. Otherwise, with Red taken out of the public dictionary, a lookup of RedMaster would go on with Red, and the unknown text would describe a colour the caller never passed.

Existing callers are safe with this. The sheet viewer filters ask for names of palette colours such as Orange and Olive, which are direct keys and skip the new step altogether. The UI colour class converts Master fields like GreenMaster and BlueMaster to system colours, and those fields keep their names and values. The one result that changes is the name of a Master colour. The sentence about Master colours in the status comment becomes false, so it has to speak of status colours only.

Tests should pin down that each of the eleven Master colours gets the same name as its highlight colour, and that GetMasterColor returns the matching Master field for each highlight colour. Black, BlueLink and RedMaster should come back unchanged from it. StatusOpen should still get the unknown name. One more case should give RedMaster its own entry in ColorNameMap and expect that text back, restoring the dictionary afterwards because it is shared state.

@@ -1,10 +1,12 @@
 /*
  * A named palette of RGB colours, a lookup from colour to localized display name, and the ordered
  * list of annotation colours. Static fields initialise in textual order, so every colour must be
- * declared above ColorNameMap. A key read before its field is set would be default(Color), and two
- * such keys would make the dictionary initializer throw on the duplicate.
+ * declared above ColorNameMap and MasterColorMap, and MasterColorMap above HighlightColorMap, which
+ * is built from it. A key read before its field is set would be default(Color), and two such keys
+ * would make the dictionary initializer throw on the duplicate.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DordeTor.Localization;
 
 namespace DordeTor.Utils.Color
@@ -27,7 +29,9 @@
         public static Color LightGray = new Color(221, 221, 221);
 
 
-        // SelectionColor from Master styleguide
+        // SelectionColor from Master styleguide.
+        // Each one belongs to the highlight colour of the same name; the pairs are listed in
+        // MasterColorMap. Black and BlueLink have no Master colour.
         public static Color RedMaster = new Color(163, 0, 0);
         public static Color YellowMaster = new Color(217, 189, 0);
         public static Color GreenMaster = new Color(62, 121, 53);
@@ -50,8 +54,8 @@
         public static Color StatusOpen = new Color(250, 162, 27);
         /// <summary>
         /// Draft and Submitted share one value, as do Closed and Void, so equality cannot tell them
-        /// apart. No status or Master colour is a key in ColorNameMap, so each of them gets the
-        /// unknown name.
+        /// apart. No status colour is a key in ColorNameMap or HighlightColorMap, so each of them
+        /// gets the unknown name.
         /// </summary>
         public static Color StatusDraft = new Color(167, 110, 245);
         public static Color StatusClosed = new Color(102, 102, 102);
@@ -77,6 +81,26 @@
             {Black, Resources.ColorBlack}
         };
 
+		// Highlight colour to its Master colour. Every Master colour may appear only once, since
+		// HighlightColorMap uses them as keys.
+		private static readonly Dictionary<Color, Color> MasterColorMap = new Dictionary<Color, Color> {
+            {Red, RedMaster},
+            {Yellow, YellowMaster},
+            {Green, GreenMaster},
+            {Cyan, CyanMaster},
+            {Pink, PinkMaster},
+            {Orange, OrangeMaster},
+            {Blue, BlueMaster},
+            {Brown, BrownMaster},
+            {Olive, OliveMaster},
+            {Purple, PurpleMaster},
+            {LightGray, LightGrayMaster}
+        };
+
+		// Master colour to its highlight colour
+		private static readonly Dictionary<Color, Color> HighlightColorMap =
+			MasterColorMap.ToDictionary(pair => pair.Value, pair => pair.Key);
+
 		/// <summary>
 		/// Falls back to Resources.ColorUnknown formatted with the colour, whose ToString gives
 		/// "#RRGGBB" without alpha. A semi-transparent red therefore misses the Red key, since
@@ -94,11 +118,33 @@
 
 		/// <summary>
 		/// Uses the shared public ColorNameMap, so entries that callers add or change there alter
-		/// the names returned.
+		/// the names returned. A Master colour without an entry of its own gets the name of its
+		/// highlight colour.
 		/// </summary>
 		public static string GetNameFromColor(Color color)
 		{
+			Color highlightColor;
+			if (!ColorNameMap.ContainsKey(color)
+				&& HighlightColorMap.TryGetValue(color, out highlightColor)
+				&& ColorNameMap.ContainsKey(highlightColor))
+			{
+				color = highlightColor;
+			}
 			return GetNameFromColor(color, ColorNameMap);
+		}
+
+		/// <summary>
+		/// Returns the Master colour that belongs to a highlight colour. A colour without a
+		/// counterpart, such as Black, BlueLink or a Master colour itself, is returned unchanged.
+		/// </summary>
+		public static Color GetMasterColor(Color color)
+		{
+			Color masterColor;
+			if (MasterColorMap.TryGetValue(color, out masterColor))
+			{
+				return masterColor;
+			}
+			return color;
 		}
 
 		/// <summary>
